A panel configuration can hold areas, nodes and scripts that contradict each other, and nothing says so. Two areas or two scripts may share a net ID, a node may carry a use-case byte with no known meaning, and a script's instruction text may be malformed or end partway through an instruction. Such a configuration looks like any other until somebody tries to use it. We want to be able to ask a whole panel configuration what is wrong with it and get readable messages that name the area or script concerned. Building and filling configurations must work as before.

The records here are passive. ScriptCfg stores its net ID, event code and instruction text as given, AreaCfg copies its nodes and config bytes, AreaNodeCfg stores a raw use-case byte, and PPKCfg starts with empty lists that are filled afterwards. None of these constructors compares one value with another, so a configuration that contradicts itself is accepted exactly like a sound one. That is reasonable for a record, but it leaves no single place that can answer whether the whole thing hangs together.

The need shows most clearly with scripts. InstructionsData is a string, and the program Base64-encodes the instruction bytes when it reads a script and decodes them again when it writes one. INSTRUCTION_SIZE is 12, so sound data decodes to a multiple of 12 bytes. The reading side takes a whole number of instructions, but a script built from other sources carries no such guarantee. A leftover byte would probably travel on unnoticed or upset whatever counts the instructions, and text that is not Base64 would only fail at the moment of decoding.

I could make the constructors throw on bad input instead. That would change what callers get today: a panel holding one odd script could then no longer be read at all, even just to look at it. It also could not catch shared net IDs, because an area or script does not know its siblings, and PPKCfg gets its lists after construction; callers assign Areas on the finished object. So the check has to be something one asks for once the configuration is filled, and it has to report, not throw.

Each record should judge what it alone knows. ScriptCfg checks its instruction data, AreaNodeCfg says whether its use-case byte is a member of Protocol.TCUsecases, AreaCfg turns unknown ones into messages carrying its own net ID, and PPKCfg adds the checks that need the whole list and gathers everything. I name the method FindProblems on all three reporting records and return a list of strings, empty when nothing is wrong. A structured problem type would be heavier than the purpose needs, since the messages are meant for a person to read.

Take a script with net ID 7 whose text decodes to 13 bytes. Today it is constructed and nothing more is said. With the check, 13 % 12 is 1, so the answer is "script 7: 13 bytes of instructions, not a multiple of 12". The text AAAAAAAAAAAAAAAA, sixteen characters, decodes to exactly 12 bytes and yields no message. A text such as "abc" has an invalid length for Base64, so the decoder throws FormatException, which I turn into "script 7: instructions are not valid Base64".

For net IDs, suppose the areas carry 3, 5 and 3. Now the list simply holds all three. The new check groups the IDs and reports "area 3: net ID used 2 times", one message for the repeated value and not one per area. I check areas and scripts separately: an area 3 beside a script 3 is not reported, because nothing here says the two kinds share one numbering, and a false alarm would make people ignore the real ones.

Some edge cases need a decision. An empty instruction string decodes to zero bytes, and 0 % 12 is 0, so a script without instructions passes; I see no ground to call that an error. A null instruction string still raises ArgumentNullException from the decoder, because that is a programming mistake and not bad configuration, and I only catch FormatException. Empty area and script lists, which are what a fresh PPKCfg has, give an empty answer.

The use-case test has one trap. Enum.IsDefined rejects a plain byte when the enum's underlying type is something else, so I cast to Protocol.TCUsecases first, which works whatever that type is. I do not look for repeated SUs or for nodes that point at a missing device. Both depend on how SNID compares for equality and on what a node may legitimately refer to, and that still has to be checked before a message could be trusted.

Nothing a caller does today changes. The constructors, properties and lists keep their behaviour, and the checks only read. No existing code asks the question by itself, so wiring it in before a write or after a load is a separate decision for those who own these paths. The file needs System for Convert, Enum and FormatException, and System.Linq for the grouping. The header comment calls these plain records, so it should also say that they can report inconsistencies, and a short remark on INSTRUCTION_SIZE should say that it counts decoded bytes, not characters.

Tests should pin down the 12 and 13 byte scripts, the empty and the malformed text, a repeated net ID among areas and among scripts, an equal ID across the two kinds that stays silent, and a node with an undefined use-case byte. One test should also fix the order for a configuration with several faults: repeated area IDs, node faults, repeated script IDs, then instruction faults. Last, assigning a new Areas list after construction must be reflected, since the check reads the lists at the time it is called.

@@ -3,13 +3,17 @@
  * RubiconArea.GetCfgItem builds AreaCfg and RubiconScript.GetCfgItem builds ScriptCfg. Each
  * constructor sets read-only properties once. Constructors that take byte or node sequences copy
  * them into new lists, so later changes to the caller's sequence do not reach the record.
+ * Constructors accept inconsistent values; PPKCfg.FindProblems reports them on request.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RunModule
 {
 	internal class ScriptCfg
 	{
+		/// <summary>Bytes in one instruction, counted after InstructionsData is decoded.</summary>
 		static internal readonly int INSTRUCTION_SIZE = 12;
 
 		internal ushort NetID { get; private set; }
@@ -25,6 +29,26 @@
 			PPKName = ppkName;
 			EvCode = evCode;
 			InstructionsData = instructionsData;
+		}
+
+		/// <summary>
+		/// Reports instruction data that is not Base64 or does not divide into whole
+		/// instructions. A script without instructions is accepted.
+		/// </summary>
+		internal List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			try
+			{
+				int size = Convert.FromBase64String(InstructionsData).Length;
+				if (size % INSTRUCTION_SIZE != 0)
+					problems.Add(string.Format("script {0}: {1} bytes of instructions, not a multiple of {2}", NetID, size, INSTRUCTION_SIZE));
+			}
+			catch (FormatException)
+			{
+				problems.Add(string.Format("script {0}: instructions are not valid Base64", NetID));
+			}
+			return problems;
 		}
 	}
 
@@ -42,6 +66,14 @@
 			Nodes = new List<AreaNodeCfg>(nodes);
 			ConfigData = new List<byte>(configData);
 		}
+
+		/// <summary>Reports each node whose use-case type is unknown.</summary>
+		internal List<string> FindProblems()
+		{
+			return Nodes.Where(node => !node.HasKnownUseCase)
+				.Select(node => string.Format("area {0}: node {1} has unknown use case {2}", NetID, node.NodeSNID, node.UseCaseType))
+				.ToList();
+		}
 	}
 
 	internal class AreaNodeCfg
@@ -57,6 +89,12 @@
 			UseCaseType = useCaseType;
 			NodeName = nodeName;
 			UseCaseData = new List<byte>(useCaseData);
+		}
+
+		/// <summary>True when UseCaseType is a member of Protocol.TCUsecases.</summary>
+		internal bool HasKnownUseCase
+		{
+			get { return Enum.IsDefined(typeof(Protocol.TCUsecases), (Protocol.TCUsecases)UseCaseType); }
 		}
 
         /// <summary>
@@ -89,5 +127,27 @@
 			Scripts = new List<ScriptCfg>();
 			EthernetData = new List<byte>(ethernetData);
 		}
+
+		/// <summary>
+		/// Describes every inconsistency in the current areas and scripts, one message each;
+		/// the list is empty when there is none. Areas and scripts are numbered separately, so
+		/// an area and a script may share a net ID.
+		/// </summary>
+		internal List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			problems.AddRange(DescribeRepeated("area", Areas.Select(area => area.NetID)));
+			problems.AddRange(Areas.SelectMany(area => area.FindProblems()));
+			problems.AddRange(DescribeRepeated("script", Scripts.Select(script => script.NetID)));
+			problems.AddRange(Scripts.SelectMany(script => script.FindProblems()));
+			return problems;
+		}
+
+		private static IEnumerable<string> DescribeRepeated(string kind, IEnumerable<ushort> netIDs)
+		{
+			return netIDs.GroupBy(id => id)
+				.Where(same => same.Count() > 1)
+				.Select(same => string.Format("{0} {1}: net ID used {2} times", kind, same.Key, same.Count()));
+		}
 	}
 }
